The exclusion-situation updater decides whether to write three catalogue entries by looking for a single Value, so a table that holds the checked row but lacks one of its companions is never completed. Each of the six entries should be added whenever it is itself missing, and saved on its own. Rows already present should stay untouched, even when another entry from the same group is absent.

Today Update asks two questions of the table: is there a row with Value 17, and is there one with Value 20. Each answer stands in for three entries. That holds only if the three rows always arrive and disappear together, and nothing in the table guarantees it: a row may have been deleted by hand, or loaded separately. Once the checked row exists, its two companions are never looked at again, so a gap stays open however many times the updater runs.

Take a table with a row for Value 17 but no row for VictimaTrataSeresHumanosAcreditacionDocumental. The first count is 1, the block is skipped and the entry stays missing. With a check per entry, the count for that entry's own Value is 0, so it is added and saved, while the row with Value 17 is left alone. The reverse case changes too: with 17 absent and the other two present, the present code passes all three through AddOrUpdate and may overwrite the two stored rows; afterwards only the absent one is written. On a table with none of the six, all six still go in, in the same order.

I considered keeping the two blocks and merely widening each condition to "any of the three is missing". That would send stored rows through AddOrUpdate again just because a neighbour is absent, and since it matches on the entity key, the result would depend on how the factory fills that key. Checking each entry avoids the question for rows that are already there. I take the number to look for from the Value of the entity the factory builds, not from a literal, so the check and the written row cannot drift apart. It goes into a local int first, because the query should receive a plain value and not a member access on an entity.

Saving moves next to the add. SaveChanges is still called only when something has been added, so a complete table triggers no save, as now. The price is that a group of three is no longer written in one save: a failure halfway can leave some entries stored. That is acceptable here, because the next run picks up exactly the ones that are left. A complete table also costs six count queries instead of two, which is negligible for a catalogue this small. The header comment describes the batch guards, so it has to change as well.

A test should pin down an empty table, a full table with no writes, and a table missing one entry whose neighbours carry altered data that must survive. Whether Update is invoked again on databases that have already been through it is probably decided by the code that runs the updaters, and that still has to be checked.

@@ -1,8 +1,7 @@
 /*
- * Adds six exclusion-situation catalogue entries in two batches of three, each built by
- * TiposituacionExclusionSocialFactory from an enum member. Each batch is guarded by a query for
- * one specific Value, 17 for the first and 20 for the second. Each batch is saved on its own, so a
- * batch is written only while its checked value is missing from the table.
+ * Adds six exclusion-situation catalogue entries, each built by TiposituacionExclusionSocialFactory
+ * from an enum member. Each entry is guarded by a query for its own Value and saved on its own, so
+ * it is written only while that Value is missing from the table.
  */
 using Ralrolio.Core.Infraestructure.Data.Initializers.Populaters;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
@@ -23,26 +22,24 @@
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
 
-            // The check looks only at Value 17. The three entries below are added or updated
-            // together only when no row with that Value is found.
-            if (context.Set<TiposituacionExclusionSocial>().Where(x => (int)x.Value == 17).Count() == 0)
+            // Looks for the entry's own Value, so a stored row is left alone and a gap is filled.
+            void AddIfMissing(TiposituacionExclusionSocialEnum situacion)
             {
-                // AddOrUpdate with no identifier expression matches on the entity key. An entry
-                // already stored under the same key is updated rather than inserted a second time.
-                context.Set<TiposituacionExclusionSocial>().AddOrUpdate(new TiposituacionExclusionSocial[] { TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.VictimaTrataSeresHumanos) });
-                context.Set<TiposituacionExclusionSocial>().AddOrUpdate(new TiposituacionExclusionSocial[] { TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.VictimaTrataSeresHumanosAcreditacionDocumental) });
-                context.Set<TiposituacionExclusionSocial>().AddOrUpdate(new TiposituacionExclusionSocial[] { TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.ExcluidoSocialEmpresaInsercion12MesesAntes) });
-                // Saving here commits the first batch before the second check queries the table.
-                context.SaveChanges();
+                TiposituacionExclusionSocial entrada = TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(situacion);
+                int valor = (int)entrada.Value;
+                if (context.Set<TiposituacionExclusionSocial>().Where(x => (int)x.Value == valor).Count() == 0)
+                {
+                    context.Set<TiposituacionExclusionSocial>().AddOrUpdate(new TiposituacionExclusionSocial[] { entrada });
+                    context.SaveChanges();
+                }
             }
 
-            if (context.Set<TiposituacionExclusionSocial>().Where(x => (int)x.Value == 20).Count() == 0)
-            {
-                context.Set<TiposituacionExclusionSocial>().AddOrUpdate(new TiposituacionExclusionSocial[] { TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.VictimaViolenciaSexual) });
-                context.Set<TiposituacionExclusionSocial>().AddOrUpdate(new TiposituacionExclusionSocial[] { TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.ExclusionSocialRDL1_2023) });
-                context.Set<TiposituacionExclusionSocial>().AddOrUpdate(new TiposituacionExclusionSocial[] { TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.ExcSocialEmpIns12MAntesIndfinidoRDL1_2023) });
-                context.SaveChanges();
-            }
+            AddIfMissing(TiposituacionExclusionSocialEnum.VictimaTrataSeresHumanos);
+            AddIfMissing(TiposituacionExclusionSocialEnum.VictimaTrataSeresHumanosAcreditacionDocumental);
+            AddIfMissing(TiposituacionExclusionSocialEnum.ExcluidoSocialEmpresaInsercion12MesesAntes);
+            AddIfMissing(TiposituacionExclusionSocialEnum.VictimaViolenciaSexual);
+            AddIfMissing(TiposituacionExclusionSocialEnum.ExclusionSocialRDL1_2023);
+            AddIfMissing(TiposituacionExclusionSocialEnum.ExcSocialEmpIns12MAntesIndfinidoRDL1_2023);
         }
     }
 }
